The tests for the edit panel of the XML explorer prove less than they seem to. Writing a value back is tried only with an element selected that has a single attribute, so a field tied to the wrong attribute would go unnoticed. Nothing checks that values can be typed into when they are meant to be editable, or that they are locked when an element is selected. Please cover editing through an attribute, moving the selection after a change, several attributes, and both settings of value editing. An unloadable file should fail under its own name. Keep every existing check.

The edit panel is the part of this control where a mistake damages data, because what lands in a text field ends up in the tree. The present checks touch it in two spots. One selects the root, expects the fields station, name and S1, sets the third to S2 and looks at the tree node. The other opens a file with value editing off, selects the attribute, expects name and S1 and requires the second field to be read-only. Both are sound, but each covers just one corner of the behaviour.

The weakest point is the editable setting. The write-back check assigns fields[2].Text from code, and a WinForms TextBox accepts that even when ReadOnly is true. If the control locked every field regardless of WerteÄnderbar, the first test would still get S2 into the tree, and the second would still find its field locked. A user could then type nothing at all while both tests pass. So I want the ReadOnly flag itself compared for both settings, and for the value field under an element as well as under an attribute. A theory over true and false does this: with true the expected flag is false, with false it is true, which contains the present assertion unchanged in strength.

The second gap is wiring. With one attribute there is only one value to write, so a panel that always wrote to the first attribute would look correct. For a station with name S1 and slot 3, changing the field that shows 3 to 4 should leave the attribute values as S1 and 4. A panel bound to the wrong node would give 4 and 3 instead, and the comparison of both values catches it. I find that field by its text rather than by an index, since the case is about which node receives the value and not about where the field sits.

The third gap is what happens after a change when the selection moves. Today the write-back check stops as soon as the tree holds S2. I continue from there: selecting the attribute should show name and S2, setting its value field to S3 should reach the same tree node, and going back to the root should show station, name and S3. This matters because a panel that kept old fields, or filled itself from the loaded document rather than from the tree, would give a different list. Moving away and back is necessary, because assigning the node that is already selected probably raises no selection event and would prove nothing.

All of these cases select a node and then read the fields, and the fields are only meaningful for the node selected at that moment. I therefore let the Fields helper take the node and select it before collecting the text boxes. A second helper beside it would also work, but it would leave the old one open to being called with a stale selection. It is private to the test class, so only the two places that use it have to follow.

The unloadable file has nothing to do with read-only values, yet it shares a test with them. If the read-only assertion failed, the check on the broken station document would never run. It also should not run twice once the other half becomes a theory. I give it a test of its own, with the same input and the same expectation of an empty tree.

No production behaviour changes here. The new expectations follow from what the present checks already establish, but the panel with two attributes and the refill after a change rest on code in the control that still has to be checked by running them. If one of them fails, I would treat it as a probable fault in the panel and look there first, not soften the assertion. The existing texts, the S2 write-back and the read-only check all stay in force.

@@ -24,8 +24,9 @@
 
         private static XmlTreeView Tree(XmlExplorer explorer) { return explorer.Controls.OfType<XmlTreeView>().Single(); }
 
-        private static TextBox[] Fields(XmlExplorer explorer)
+        private static TextBox[] Fields(XmlExplorer explorer, TreeNode selected)
         {
+            Tree(explorer).SelectedNode = selected;
             return explorer.Controls.OfType<Panel>().Single().Controls.OfType<TextBox>().ToArray();
         }
 
@@ -40,23 +41,47 @@
             Assert.Equal("S1", root.Nodes[0].Nodes[0].Text);
             Assert.Equal((int)XmlTreeView.Knotentyp.Text, root.Nodes[1].Nodes[0].ImageIndex);
 
-            Tree(explorer).SelectedNode = root;
-            var fields = Fields(explorer);
+            var fields = Fields(explorer, root);
             Assert.Equal(new[] { "station", "name", "S1" }, fields.Select(f => f.Text));
 
             fields[2].Text = "S2";
             Assert.Equal("S2", root.Nodes[0].Nodes[0].Text);
+
+            fields = Fields(explorer, root.Nodes[0]);
+            Assert.Equal(new[] { "name", "S2" }, fields.Select(f => f.Text));
+
+            fields[1].Text = "S3";
+            Assert.Equal("S3", root.Nodes[0].Nodes[0].Text);
+            Assert.Equal(new[] { "station", "name", "S3" }, Fields(explorer, root).Select(f => f.Text));
         }
 
         [Fact]
-        public void ReadOnlyValues_AndUnloadableFileLeavesTheTreeEmpty()
+        public void ElementWithSeveralAttributes_EachFieldWritesItsOwnValue()
         {
-            var explorer = Open("<station name=\"S1\"/>", false);
-            Tree(explorer).SelectedNode = Tree(explorer).Nodes[0].Nodes[0];
-            var fields = Fields(explorer);
+            var explorer = Open("<station name=\"S1\" slot=\"3\"/>", true);
+            var root = Tree(explorer).Nodes[0];
+
+            Fields(explorer, root).Single(f => f.Text == "3").Text = "4";
+            Assert.Equal(new[] { "S1", "4" }, root.Nodes.Cast<TreeNode>().Select(n => n.Nodes[0].Text));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValueFields_AreReadOnlyUnlessValuesAreEditable(bool valuesEditable)
+        {
+            var explorer = Open("<station name=\"S1\"/>", valuesEditable);
+            var root = Tree(explorer).Nodes[0];
+            Assert.Equal(!valuesEditable, Fields(explorer, root)[2].ReadOnly);
+
+            var fields = Fields(explorer, root.Nodes[0]);
             Assert.Equal(new[] { "name", "S1" }, fields.Select(f => f.Text));
-            Assert.True(fields[1].ReadOnly);
+            Assert.Equal(!valuesEditable, fields[1].ReadOnly);
+        }
 
+        [Fact]
+        public void UnloadableFile_LeavesTheTreeEmpty()
+        {
             Assert.Empty(Tree(Open("<station>", true)).Nodes);
         }
     }
